Pluralize and Singularize each carry their own copy of the check that decides whether a word is already in the requested form. The copies mirror each other with swapped roles, so any fix to one is easily missed in the other. The check should live in one place, with results unchanged.

When the caller does not promise the input's form, both methods run the same test. They convert the word to the opposite form, convert that back, and check five things. The opposite form must be non-null. It must differ from the word. It must not just add or drop a trailing "s". Converting it back must give the word again. The direct conversion must not equal the word. If all hold, the word is returned unchanged. The two copies differ only in which rule list plays which role, in the target result they compare against, and in which side of the "+s" comparison is the longer form. Someone reading or tuning this heuristic has to verify the mirror by hand.

I will pull it into one private helper. The helper takes the word, the already-computed target result, the inverse rules, the target rules and a flag saying whether the target is plural. The flag only decides which string is the shorter and which the longer in the "s" comparison. Passing the precomputed target keeps Singularize's skipFirstRule applied exactly where it is today. It only affects the direct conversion, not the inverse or round-trip Apply calls. I will not merge the whole methods. Their uncountable handling differs, and so do their fallbacks: Pluralize returns pluralInput, which may be null, while Singularize returns singularInput ?? word. Both differences must stay.

Apply has no side effects and returns null for a null input, so a null inverse result behaves as before. String comparisons with null also behave the same. The comments inside the if blocks name locals that no longer exist, so they need rewording. A test should cover both calls with the "known" flag false. It should check a word already in target form, a word needing conversion, and a word where the change is only a trailing "s".

Take rules that map "box" to "boxes" and back. Pluralize("boxes", false) gives singular "box". "box"+"s" is "boxs", which differs from "boxes". If the plural rules leave "boxes" unchanged, then pluralInput equals the word and the check fails, so "boxes" comes back through pluralInput. That result is the same before and after. With the flag false, Singularize("box", false) compares "box"+"s" with "boxes", exactly as the original word + "s" != pluralInput did.

@@ -67,16 +67,9 @@
         }
         else
         {
-            string singularInput = Apply(_singulars, word);
-            string pluralSingularInput = Apply(_plurals, singularInput);
-
-            if (singularInput != null
-                && singularInput != word
-                && singularInput + "s" != word
-                && pluralSingularInput == word
-                && pluralInput != word)
-            {
-                //singularInput is really plural
+            if (IsAlreadyInTargetForm(word, pluralInput, _singulars, _plurals, true))
+            {
+                //word is already plural
                 return word;
             }
 
@@ -103,22 +96,29 @@
         }
         else
         {
-            string pluralInput = Apply(_plurals, word);
-            string singularPluralInput = Apply(_singulars, pluralInput);
-
-            if (pluralInput != null
-                && word != pluralInput
-                && word + "s" != pluralInput
-                && singularPluralInput == word
-                && singularInput != word)
-            {
-                //pluralInput is really singular
+            if (IsAlreadyInTargetForm(word, singularInput, _plurals, _singulars, false))
+            {
+                //word is already singular
                 return word;
             }
 
             //word IS a plural or not possible to determine -> return normal singularized
             return singularInput ?? word;
         }
+    }
+
+    private bool IsAlreadyInTargetForm(string word, string targetInput, IList<InflectionRule> inverseRules, IList<InflectionRule> targetRules, bool targetIsPlural)
+    {
+        string inverseInput = Apply(inverseRules, word);
+        string targetInverseInput = Apply(targetRules, inverseInput);
+        string shorter = targetIsPlural ? inverseInput : word;
+        string longer = targetIsPlural ? word : inverseInput;
+
+        return inverseInput != null
+            && inverseInput != word
+            && shorter + "s" != longer
+            && targetInverseInput == word
+            && targetInput != word;
     }
 
     private string Apply(IList<InflectionRule> rules, string word, bool skipFirstRule = false)
